Number cells in the report files are only understood in their plainest form. A count written as "1,234" or "1,234.00" reaches the converter as it stands and will most likely come back as the fallback zero, so a busy day looks like an empty one. Cells that hold a number with ordinary thousands separators should give that number, for single values and for lists of integers, and a whole-number cell should accept a fraction of only zeros. The "--" placeholder should count as blank in every typed read even with whitespace around it. Malformed numbers and raw text must stay untouched.

The typed readers ToInt, ToLong and ToDouble all do the same thing today: they take the text from TotValue and hand it to MyConvert with a fallback of zero. TotValue changes only one thing on the way, replacing a cell that is exactly "--" with an empty string. Anything else, including a number formatted for people to read, goes to the converter verbatim.

That is where counts can get lost. The conversation and custom report adapters read their ids and counters through ToLong, so a cell holding "1,234" arrives at MyConvert.ToLong as "1,234". I have to infer what happens there, but the standard integer parsing in .NET rejects a comma by default, so the result is probably the 0 passed as the fallback. A zero is a legitimate count, which makes this kind of failure silent: nothing downstream can tell it from a day without activity.

The right place for the repair is between TotValue and the converters. Putting it inside TotValue would be shorter, but TotValue returns text and serves readers that have nothing to do with numbers, and removing commas there would damage a list or a phrase. Changing MyConvert is also possible, yet it lives in a common namespace and probably has callers with other expectations. So I want a small text step, ToNumberText, that only the number readers use, and ToValueOriginal stays as the raw route that the adapters use for Searchword.

Simply deleting every comma would be too generous. "12,34" is not a number with thousands separators, and turning it into 1234 would replace a visible oddity with a plausible wrong value. HasDigitGroups therefore asks for a first group of one to three digits and then groups of exactly three, with an optional sign in front and no comma after the decimal point. If the check fails, the text goes on with its commas and the converter decides as it does now. A regular expression could say the same in one line, but the check runs for every number cell of a report, and a plain loop over the digits is cheap and easy to follow.

Whole numbers need one more allowance. Spreadsheet-style exports can write a count as "1,234.00", and after the commas go, "1234.00" is still likely to be refused by an integer parse. ToWholeText cuts the fraction when it contains nothing but zeros, and a bare trailing point goes the same way. A real fraction such as "12.5" stays in place, because rounding a count or an id would be a decision nobody has asked for. ToDouble uses only ToNumberText, since the fraction is meaningful there.

Taking "1,234.00" through ToLong shows the difference. At present TotValue returns it unchanged and the converter receives "1,234.00", which most likely yields 0. With the new step the groups are "1" and "234", the commas disappear to give "1234.00", the zero fraction is cut, and the converter receives "1234". For "12,34" the second group has two digits, so the converter receives "12,34" both before and after.

The placeholder has a similar weakness. The comparison in TotValue is exact, so " -- " is returned with its spaces and treated as content. For a count that hardly matters, because the fallback is zero either way, but any other typed reader built on TotValue sees a non-empty string where the report means no value. I compare the trimmed text and return an empty string on a match, while every other value is returned with its whitespace intact. Trimming the result for everyone would be a wider change than this needs.

ToIntArray has to follow, because it converts each piece itself with MyConvert.ToInt and does not pass through ToInt. If only the single-value readers learned about separators, the same number would read differently alone and in a list. The step is applied to each piece separately, so the number and order of the elements do not change.

Two interpretations are worth stating. The comma is taken as the thousands separator and the point as the decimal mark, whatever the machine's culture says; a double written as "1,234" on a system with decimal commas might be read as 1.234 today and will now be 1234. Also, "1.000" read as a whole number becomes 1, not a thousand. I think that matches these files, but a sample export from each report should still be checked.

Tests should pin down "1,234", "-1,234,567" and "1,234.00" through ToLong, "1,234.5" through ToDouble, and a list with a grouped piece through ToIntArray. On the other side, "12,34", "1,2345", ",123" and "1,234.5,6" should reach the converter with their commas, "12.5" should keep its fraction in a whole-number read, and an empty cell should still give zero. For the placeholder, "--" and " -- " should both come back empty from TotValue, while a padded phrase keeps its spaces.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cell-reading rules used by the report adapters. A column position is looked up in
  * the row, and an out-of-range position yields an empty string. TotValue turns the placeholder
- * "--" into an empty string before the typed converters parse it with a fallback of zero.
+ * "--", with or without whitespace around it, into an empty string. Number cells also lose their
+ * thousands separators before the typed converters parse them with a fallback of zero, and cells
+ * read as whole numbers lose a fraction made only of zeros.
  */
 using Prilarix.Common;
 using QuaveNor.Model;
@@ -28,17 +30,17 @@
 
         protected override int ToInt(int index)
         {
-            return MyConvert.ToInt(TotValue(index), 0);
+            return MyConvert.ToInt(ToWholeText(TotValue(index)), 0);
         }
 
         protected override long ToLong(int index)
         {
-            return MyConvert.ToLong(TotValue(index), 0L);
+            return MyConvert.ToLong(ToWholeText(TotValue(index)), 0L);
         }
 
         protected override double ToDouble(int index)
         {
-            return MyConvert.ToDouble(TotValue(index), 0d);
+            return MyConvert.ToDouble(ToNumberText(TotValue(index)), 0d);
         }
 
         protected override DateTime ToDateTime(int index)
@@ -55,7 +57,7 @@
 
         protected override int[] ToIntArray(int index)
         {
-            return Array.ConvertAll(ToArray(index), v => MyConvert.ToInt(v, 0));
+            return Array.ConvertAll(ToArray(index), v => MyConvert.ToInt(ToWholeText(v), 0));
         }
 
         protected override bool ToBool(int index)
@@ -79,13 +81,63 @@
         protected override string TotValue(int index)
         {
             var value = ToValueOriginal(index);
-            // "--" is matched exactly, so variants such as " --" with spaces are passed on
-            // unchanged.
-            if (value.Equals("--"))
+            // Whitespace around "--" is ignored, so " --" is a placeholder too. Any other value
+            // keeps its whitespace.
+            if (value.Trim().Equals("--"))
             {
                 return string.Empty;
             }
             return value;
         }
+
+        // For example, " 1,234.5 " gives "1234.5". Text with misplaced commas, such as "12,34",
+        // keeps them and is left to the converter.
+        private static string ToNumberText(string value)
+        {
+            var text = value.Trim();
+            return HasDigitGroups(text) ? text.Replace(",", string.Empty) : text;
+        }
+
+        // For example, "1,234.00" gives "1234", while "12.5" keeps its fraction.
+        private static string ToWholeText(string value)
+        {
+            var text = ToNumberText(value);
+            var point = text.IndexOf('.');
+            if (point <= 0 || text.Substring(point + 1).Trim('0').Length > 0)
+            {
+                return text;
+            }
+            return text.Substring(0, point);
+        }
+
+        // True for one to three digits followed by comma-separated groups of exactly three, with an
+        // optional sign in front and no comma after the decimal point.
+        private static bool HasDigitGroups(string text)
+        {
+            var start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            var point = text.IndexOf('.');
+            var end = point < 0 ? text.Length : point;
+            var groups = text.Substring(start, end - start).Split(',');
+            if (groups.Length < 2 || groups[0].Length == 0 || groups[0].Length > 3
+                || text.IndexOf(',', end) >= 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return false;
+                }
+                foreach (var c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
